Swipe tracking should only ever follow fingers that are really on the screen. Today a finger whose end is never reported stays tracked for good: it can wipe out every later jab, or go on moving by itself until it counts as a swipe. When several fingers lift together, only one is let go per frame, so the others still influence the result. A finger must stop counting in the frame it ends, is cancelled or goes missing, and a new touch must start fresh. Disabling the component or pausing the application should abandon unfinished swipes and leave no result.

The two lists, l_swipeData and l_touch, are meant to describe the fingers currently being followed, one index per finger. The classification relies on that completely: it loops over l_touch and lets whatever it finds there decide the frame's result. So the question that matters is whether an entry can outlive its finger. It can, in more than one way.

The first way is a touch that simply disappears. An entry leaves the lists only when its stored phase is Ended or Canceled, and the stored phase changes only when Input.touches reports the same finger again. If the end falls in a frame this component never processes, because it is disabled or the application is in the background, the stored copy keeps its last phase and nothing ever removes it. I can't say how often a device loses an end like this, but nothing in the tracking recovers from it.

What happens next depends on the phase it was left in. Suppose a finger rested without moving, so its total is (0, 0), and its end is missed. Once it is 0.1 seconds old it passes the age check on every frame, its movement is under 100 on both axes, and the unclassified path sets None. That happens after the tap has been evaluated, so a jab made by a different finger is cleared. The player keeps tapping and gets nothing until that leftover entry goes away.

If the stored phase is Moved it is stranger still. The accumulation step adds deltaPosition whenever the stored phase is Moved, and the stored delta is as stale as the phase. Take a total of (0, -30) and a last delta of (0, -15). With nobody touching the screen, the total becomes -45, -60, -75, -90 and then -105 over five frames. At -105 the y <= -100 test holds while x is still 0, so a downward swipe is recognised, and it is recognised again in each following frame.

The second way is several fingers lifting at once. The search stops at the first ended or cancelled entry and removes just that one. With two fingers lifted in the same frame, the second is still in l_touch when SwipesUpdate runs. If its total is (0, -120) and it is old enough, it produces its swipe for one more frame although it has already ended. With three fingers, the last one lingers for two further frames, and it can just as well clear a fresh jab.

Lingering entries also collide with reused finger ids. A Began touch is appended without checking whether its fingerId is already in the list. When a leftover shares the id, FindIndex returns the older entry, so the new finger's phases and deltas are fed into the old start time and old total. The entry made for the new finger is never refreshed while the older one exists, so it sits there looking like a touch that has only just begun.

The rule I want is simple: when SwipesUpdate runs, every tracked entry belongs to a finger reported in this frame that has not ended. DropFinishedTouches enforces it just before classification, by forgetting each entry whose phase is Ended or Canceled and each entry whose fingerId is absent from Input.touches. A finger that is held still is reported as Stationary, so absence is a reliable sign that it is gone and not just idle.

Under the new rule, the entry at (0, -30) goes in the first frame that doesn't report it. No further -15 is added, and it yields no result. The resting finger at (0, 0) goes the same way, so a jab in that frame survives as long as no other held finger clears it. The second of two lifted fingers, at (0, -120), is dropped together with the first, so neither of them reaches the classification.

The loop in DropFinishedTouches runs from the last index to the first. Going forward, each removal would shift the next entry into the slot just examined and the loop would step over it, which would bring back the simultaneous lift problem for neighbouring entries. Removal goes through ForgetTouchAt, which takes the index out of both lists, because a single one-sided removal would pair every later finger with the wrong movement.

For reused ids, TrackTouch looks for an existing entry with the same fingerId and forgets it before adding the new one. The drop before each frame's classification already makes leftovers rare, but an entry from the previous frame can still be present if an id begins again without an end in between. Replacing it gives the new touch its own start time, its own side and a zero total. FindTracked holds the lookup, since the Began path and the refresh path now need the same one.

Absence alone doesn't cover a disabled component or a paused application. A finger could lift and another could land with the same id in the meantime, and on return that one would arrive as Moved or Stationary and seem to continue the old swipe. So OnDisable and OnApplicationPause clear both lists. They also set the result to None, since otherwise GetInputResult would keep answering with the last jab or swipe for as long as no Update runs. The pause handler acts only when paused is true; resuming needs nothing.

This has a cost that I accept: a finger held through a pause no longer carries its swipe on. It isn't tracked on return, and untracked fingers are ignored until they begin again. I considered an age limit that would expire old entries, but a slow, long hold is legitimate and any limit would be a guess. I also considered not letting an unclassified touch set None. That would hide the lost jabs but leave the phantom movement, and it would alter results for fingers genuinely resting on the screen, so I leave that rule alone.

Callers create the component on a game object beside MobileRecognitionManager and read GetInputResult, expecting values such as RightJab, LeftUppercut and None. For a finger reported in every frame until it ends, tracking and classification behave as before, and the signature of GetInputResult and the enum stay as they are. The differences are confined to fingers that have ended, vanished or been interrupted, and to the result read after disabling or pausing.

Tests should pin each of these down. One finger stops being reported after a downward delta, and several further updates must give None. A resting finger vanishes, and a tap more than 0.1 seconds later must still give its jab. Two long swipes end in the same frame, and that frame must give None. An id begins again while still tracked, and none of the old movement may count. Finally, disabling after a jab must leave None, and a finger held across a pause must produce nothing until it is lifted and pressed again.

@@ -2,8 +2,9 @@
  * Turns screen touches into punch and dodge results once per frame. Update runs CheckForTap, which
  * resets the result and reports a jab for the first touch beginning this frame, then
  * CheckForSwipe, which tracks touches in two index-aligned lists and lets SwipesUpdate classify
- * their accumulated movement, possibly replacing the jab. GetInputResult returns whatever the last
- * Update left.
+ * their accumulated movement, possibly replacing the jab. Only fingers that are reported in the
+ * current frame and have not ended stay tracked. GetInputResult returns whatever the last Update
+ * left, or None once the component has been disabled or the application paused after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 	
 	/// <summary>
 	/// Index i in l_swipeData and l_touch describes the same finger, and every add and remove
-	/// changes both lists.
+	/// changes both lists. TrackTouch, ForgetTouchAt and ResetInput are the only places that add
+	/// or remove, and a finger id is never in the lists twice.
 	/// </summary>
 	private List<SwipeData> l_swipeData = new List<SwipeData>();
 	private List<Touch> l_touch = new List<Touch>();
@@ -58,6 +60,31 @@
 	{
 	}
 	
+	/// <summary>
+	/// Touches are not followed while the component is disabled, so a swipe in progress cannot be
+	/// continued afterwards.
+	/// </summary>
+	void OnDisable ()
+	{
+		ResetInput ();
+	}
+
+	/// <summary>
+	/// Fingers can be lifted while the application is in the background without their end ever
+	/// being reported.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) ResetInput ();
+	}
+
+	private void ResetInput ()
+	{
+		l_swipeData.Clear();
+		l_touch.Clear();
+		inputResult = InputResult.None;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -84,36 +111,75 @@
 		{		
 			if(Input.touches[i].phase.Equals(TouchPhase.Began))
 			{
-				l_swipeData.Add(new SwipeData(Time.timeSinceLevelLoad,Input.touches[i].position));
-				l_touch.Add(Input.touches[i]);	
+				TrackTouch(Input.touches[i]);
 			} 
 			else
 			{
 				// Touch is a copied struct, so the stored copy is replaced to see its new phase
-				// and delta; fingers that are not tracked are ignored.
-				int kept = l_touch.FindIndex(t => t.fingerId == Input.touches[i].fingerId);
+				// and delta; fingers that are not tracked are ignored, including one still held
+				// from before ResetInput.
+				int kept = FindTracked(Input.touches[i].fingerId);
 				if (kept >= 0) l_touch[kept] = Input.touches[i];
 			}
 		}
 
-		// Only the first ended or cancelled touch is dropped each frame; any others wait for later
-		// frames.
-		int index = 0;
-		for (index=0;index<l_touch.Count;index++) 
-		{
-			if (l_touch[index].phase.Equals(TouchPhase.Ended) || l_touch[index].phase.Equals(TouchPhase.Canceled)) 
-			{
-				break;
-			}
-		}
-		
-		if (index < l_touch.Count)
-		{
-			l_swipeData.RemoveAt(index);
-			l_touch.RemoveAt(index);
-		}
+		// Finished touches go before the classification, so that only fingers on the screen can
+		// decide the result.
+		DropFinishedTouches();
 
 		SwipesUpdate();
+	}
+
+	private int FindTracked(int fingerId)
+	{
+		return l_touch.FindIndex(t => t.fingerId == fingerId);
+	}
+
+	/// <summary>
+	/// Starts following a finger with no movement. Finger ids are reused, so an entry left from an
+	/// earlier touch with the same id is forgotten first.
+	/// </summary>
+	private void TrackTouch(Touch touch)
+	{
+		int stale = FindTracked(touch.fingerId);
+		if (stale >= 0) ForgetTouchAt(stale);
+
+		l_swipeData.Add(new SwipeData(Time.timeSinceLevelLoad,touch.position));
+		l_touch.Add(touch);
+	}
+
+	private void ForgetTouchAt(int index)
+	{
+		l_swipeData.RemoveAt(index);
+		l_touch.RemoveAt(index);
+	}
+
+	private void DropFinishedTouches()
+	{
+		// Backwards, because each removal shifts the entries after it.
+		for (int i=l_touch.Count-1;i>=0;i--)
+		{
+			if (IsFinished(l_touch[i])) ForgetTouchAt(i);
+		}
+	}
+
+	/// <summary>
+	/// A touch is finished when it ended or was cancelled, and also when its finger is missing from
+	/// this frame's touches: a finger held still is reported as Stationary, so a missing one has
+	/// left the screen without its end being seen.
+	/// </summary>
+	private bool IsFinished(Touch touch)
+	{
+		if (touch.phase.Equals(TouchPhase.Ended) || touch.phase.Equals(TouchPhase.Canceled))
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touches.Length; i++)
+		{
+			if (Input.touches[i].fingerId == touch.fingerId) return false;
+		}
+		return true;
 	}
 	
 	private void SwipesUpdate()
@@ -123,6 +189,7 @@
 			if(l_touch[i].phase.Equals(TouchPhase.Moved))
 			{				
 				SwipeData swipe = l_swipeData[i];
+				// Every touch still tracked was reported this frame, so no delta is added twice.
 				swipe.totalPosition += l_touch[i].deltaPosition;
 				l_swipeData[i] = swipe;
 			}
@@ -131,7 +198,8 @@
 		for(int i=0; i<l_touch.Count;i++)
 		{
 			// Touches younger than 0.1 seconds are not classified; after that, a swipe keeps
-			// producing its result every frame until its finger is removed.
+			// producing its result every frame until its finger ends, is cancelled or is no
+			// longer reported.
 			if (Time.timeSinceLevelLoad - l_swipeData[i].startTime >= 0.1f) 
 			{
 				if (MathUtil.Approx (l_swipeData[i].totalPosition.x, 0f, 20f)) 
@@ -139,6 +207,7 @@
 					// Movement counts only at 100 or more along one axis while MathUtil.Approx
 					// accepts the other axis against 0 with 20; a classified touch breaks the
 					// loop, but an unclassified one sets None, which can clear this frame's jab.
+					// Only a finger still on the screen may do that, see DropFinishedTouches.
 					if (l_swipeData[i].totalPosition.y <= -100) {
 						
 						if (l_swipeData [i].isLeft) {
